A source file can only be written to a fresh temporary folder of its own, so the files of one project cannot be placed side by side on disk. A name with a folder in it, such as Models/Order.cs, fails because that folder does not exist. Callers should be able to use CreateTemporaryFileInDirectory to write into a temporary directory they choose. Folders in names should work in both cases, a file already there must not be overwritten, and a rejected name should leave no empty folder behind.

Today CreateTemporaryFileWithContent does two jobs in one body. It picks a new folder under the temp path, named by a short Guid, and it writes the content there under Name. Because the folder is chosen inside the method, two calls always end up in two folders. That is right for a single throwaway file, but it gives no way to lay out several files of a project together, each at its own relative place.

The second gap is in the same lines. Only the Guid folder is created, and then File.WriteAllText runs on the resolved path. The containment check accepts any name that stays below the base, so a name with a folder in it is treated as legitimate and then fails for a mundane reason. Take Models/Order.cs with a temp folder T: the path resolves to Order.cs in T/Models, passes the check, and WriteAllText throws DirectoryNotFoundException because only T exists. Once the parent of the resolved path is created first, the same input yields the file and returns its full path. A plain Order.cs gives T/Order.cs both before and after.

I split the method at the point where the folder is known. The parameterless method keeps choosing the Guid folder and hands it to CreateTemporaryFileInDirectory, which holds the resolving, checking and writing. The alternative is a second method with its own copy of that logic, but then the containment rule would live in two places and could drift. Calling the argument a temporary directory also keeps the existing exception text accurate for both entry points, so I leave that wording alone.

Moving the directory creation changes the order of events. Now the folder is made before the name is examined, so a name like ../Order.cs throws InvalidOperationException but leaves an empty Guid folder behind. With creation placed after the check, the same name throws the same exception and nothing has been created. Creating the parent of the file is enough, since Directory.CreateDirectory also makes any missing levels above it, including the base folder itself, and does nothing when they exist. The separate existence test is therefore no longer needed.

Sharing a folder brings a risk that the Guid folder never had: two source files with the same name. File.WriteAllText replaces an existing file silently, so one source would vanish and whatever reads the folder later would see only the other. I prefer an InvalidOperationException that names the file. With T already holding Order.cs, a second Order.cs throws and the first keeps its content. For the parameterless method this can hardly trigger, as its folder is new on every call. The existence test and the write are not atomic, so two threads filling one folder with the same name could still collide; I accept that for a directory one caller owns.

Existing callers are not disturbed. ConnectorProject creates instances by setting Name and Content, and that stays valid; both remain plain data members, and a method adds nothing to the data contract. I do not add the new method to ISourceFile, because other implementations probably exist or may appear, and they would stop compiling. Code that holds only the interface has to work with the concrete type for now. The comment on Name should say that relative folders are allowed, since that now works.

Tests should pin down these cases: a plain name through the parameterless method still lands in a new folder; Models/Order.cs is written by both methods with the right content; two different names given the same directory sit side by side; a repeated name throws and leaves the first content intact; and ../Order.cs given a directory that does not exist throws without that directory appearing.

@@ -11,6 +11,11 @@
     public class SourceFile : ISourceFile
     {
         internal const string CSharpFileSuffix = ".cs";
+
+        /// <summary>
+        /// Gets or sets the file name. It may start with folders relative to the directory
+        /// the file is written to, such as "Models/Order.cs".
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
@@ -34,11 +39,22 @@
             // folder.
             string tempDirectory = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToShortGuid());
                 
-            if (!Directory.Exists(tempDirectory))
-            {
-                Directory.CreateDirectory(tempDirectory);
-            }
+            return this.CreateTemporaryFileInDirectory(tempDirectory);
+        }
 
+        /// <summary>
+        /// Creates a file with the <see cref="ISourceFile.Name"/> and <see cref="ISourceFile.Content"/>
+        /// of this instance below the given temporary directory, so that several source files can be
+        /// placed side by side. Missing directories are created.
+        /// </summary>
+        /// <param name="tempDirectory">The temporary directory that the name is relative to.</param>
+        /// <returns>The full path to the file that was created.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The name resolves to a location outside <paramref name="tempDirectory"/>, or a file with
+        /// that name already exists there.
+        /// </exception>
+        public string CreateTemporaryFileInDirectory(string tempDirectory)
+        {
             // The trailing separator makes the prefix test below reject a sibling folder that only
             // shares the same leading name.
             string baseDirectory = Path.GetFullPath(tempDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -46,12 +62,21 @@
             // against the base.
             string filePath = Path.GetFullPath(Path.Combine(baseDirectory, this.Name));
 
-            // A name that resolves outside the temporary folder throws and nothing is written.
+            // A name that resolves outside the temporary folder throws before any folder or file
+            // is created.
             if (!filePath.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException("The source file name '" + this.Name + "' does not resolve to a location inside the temporary directory.");
             }
 
+            // Source files that share a folder must not replace each other unnoticed.
+            if (File.Exists(filePath))
+            {
+                throw new InvalidOperationException("The source file '" + this.Name + "' already exists in the temporary directory.");
+            }
+
+            // The name may contain folders that do not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             File.WriteAllText(filePath, this.Content);
 
             return filePath;
